Trading an item fails silently when the inventory is full. If the player selects the required item (for example the glove for the key box) and every slot is already taken, clicking the object does nothing: no item is given, no message appears and the glove stays. This is a dead end, because the trade would free the glove's slot anyway. The trade should always succeed when the right item is selected. If no slot is free, the new item should take the spent item's place, with the same message and the same "nothing to find" behaviour afterwards.

Today `Interact` first checks that the selected slot's sprite is named `requiredItem`. It then walks the children of `slots` and looks for one whose sprite is named "EmptySlot". In that slot it sets the sprite loaded from "Inventory/" + itemName and the type, shows the message, resets the selected slot's colour, deletes the selected item and sets `interacted`. The comment above the loop states the limitation openly: if no slot is free, nothing happens and the required item stays. This is the gap. The required item sits in a slot that the trade empties, so the inventory never needs to grow. The player still gets stuck when every slot is filled.

The failure is also quiet. Once the first condition matches, the whole `else if(interacted)` / `else` chain is skipped. A full inventory therefore produces neither the success message nor either hint. The click seems to do nothing, and the player has no clue that making room would help.

I want the selected slot to be the fallback target. When no free slot is found, the new sprite and type go straight into the selected slot, over the required item. It gets the same "I got a ..." message and the same colour reset, and `interacted` becomes true. In that case `DeleteItem` must not be called on the selected slot, because it would wipe the item just placed there. When a free slot exists I keep the current behaviour exactly: fill the first free slot, then delete the spent item. The new item keeps appearing in the same slot as before whenever there is room.

I considered always writing into the selected slot and never searching for a free one. That would be simpler, but it would move where the new item lands in the common case. The header comment documents first-free-slot placement, so I keep it as the first choice. I also considered showing an "inventory full" message and refusing the trade. That is friendlier than silence, but it still blocks progress for no real reason.

To keep the logic readable I plan to split it into three small private helpers: one that reads a slot's sprite name, one that returns the first free slot or null, and one that fills a given slot with `itemName`'s sprite and `itemType`. The required-item check, the free-slot search and both fill targets then share one sprite lookup and one fill routine, instead of repeating `GetChild(0).GetComponent<Image>()` chains. The "ADDING ITEM TO INVENTORY" debug line stays inside the search loop, so it prints once per slot examined, as it does now. The comment about the selected slot never being the one just filled still holds, and I keep it next to the `DeleteItem` call. The loop comment claims that a full inventory blocks the trade, and the header comment describes only the free-slot case, so both need correcting.

An example with the way the scenes set this up: `itemName` "Key", `itemType` USEABLE, `requiredItem` "Glove". Suppose every slot holds something and the selected one holds Glove. Today the loop finds no "EmptySlot". Nothing is displayed, Glove stays, and `interacted` stays false. With the change, the selected slot's image becomes the Inventory/Key sprite and its `Slot` is assigned USEABLE. "I got a Key!" is displayed and `interacted` becomes true. A later click with Key selected fails the `requiredItem` check and reports "Nothing to find here".

A second example has one free slot, at the third position, with Glove selected. Both before and after, the third slot receives Key, the message reads "I got a Key!", and the Glove slot goes through `DeleteItem`. Behaviour there is unchanged.

There are edge cases to check. The fallback assumes the selected slot is an ordinary inventory slot with a `Slot` component and an image child at index 0. The existing code already reads that child for the required-item check, and it is probably one of the children of `Slots`, so `AssignType` should be available on it. If `itemName` equalled `requiredItem`, a later click could trade again, but that holds today as well and no scene does it. `OpenableItem` disables this component; that path is independent of slot handling and is unaffected. Callers that add the component and set the four public fields keep working, because no public member changes.

A test should fill every slot, select the required item, and interact. It should assert that the selected slot now carries the new sprite and type, that the message was shown, and that a second interaction says "Nothing to find here". A second test with a free slot should pin down that the new item lands in the first free slot and the selected slot is cleared.

@@ -1,8 +1,10 @@
 /*
  * Trades a required inventory item for a new one. When the selected slot holds requiredItem, the
  * first free slot gets itemName's sprite and itemType, a message announces it and the required
- * item is removed. After a trade, clicks without the required item report nothing left; before
- * one, the hint depends on whether this object is named PilotRoomKey.
+ * item is removed. If no slot is free, the new item takes the required item's place in the
+ * selected slot instead, so a full inventory never blocks the trade. After a trade, clicks
+ * without the required item report nothing left; before one, the hint depends on whether this
+ * object is named PilotRoomKey.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,32 +30,51 @@
         displayMessage = GameObject.Find("DisplayMessage").GetComponent<DisplayMessage>();
         interacted = false;
     }
+
+    private string SlotSpriteName(Transform slot)
+    {
+        return (slot.GetChild(0).GetComponent<Image>().sprite).name;
+    }
+
+    // Free slots are recognised by sprite name, which Inventory sets to EmptySlot at start and
+    // on deletion. Returns null when every slot is taken.
+    private Transform FindFreeSlot()
+    {
+        foreach (Transform child in slots.transform)
+        {
+            Debug.Log("ADDING ITEM TO INVENTORY");
+            if (SlotSpriteName(child) == "EmptySlot")
+                return child;
+        }
+        return null;
+    }
+
+    private void FillSlot(Transform slot)
+    {
+        slot.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Inventory/" + itemName);
+        slot.GetComponent<Slot>().AssignType(itemType);
+    }
     public void Interact(DisplayImage currentDisplay)
     {
         Debug.Log("GIVE ITEM SCRIPT");
 
-        if (inventory.currSelectedSlot && (inventory.currSelectedSlot.transform.GetChild(0).GetComponent<Image>().sprite).name == requiredItem)
+        if (inventory.currSelectedSlot && SlotSpriteName(inventory.currSelectedSlot.transform) == requiredItem)
         {
-            // Uses the first slot whose sprite is EmptySlot; if none is free, nothing happens and
-            // the required item stays.
-            foreach (Transform child in slots.transform)
+            // Uses the first slot whose sprite is EmptySlot; if none is free, the spent item's own
+            // slot receives the new item, since the trade frees it anyway.
+            Transform freeSlot = FindFreeSlot();
+            Transform target = freeSlot != null ? freeSlot : inventory.currSelectedSlot.transform;
+
+            FillSlot(target);
+            displayMessage.Display("I got a " + itemName + "!");
+            inventory.currSelectedSlot.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            if (freeSlot != null)
             {
-                Debug.Log("ADDING ITEM TO INVENTORY");
-                // Free slots are recognised by sprite name, which Inventory sets to EmptySlot at
-                // start and on deletion.
-                if ((child.transform.GetChild(0).GetComponent<Image>().sprite).name == "EmptySlot")
-                {
-                    child.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Inventory/" + itemName);
-                    child.GetComponent<Slot>().AssignType(itemType);
-                    displayMessage.Display("I got a " + itemName + "!");
-                    inventory.currSelectedSlot.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    // The selected slot holds requiredItem rather than EmptySlot, so it can't be
-                    // the slot just filled, and deleting it clears only the spent item.
-                    inventory.DeleteItem(inventory.currSelectedSlot);
-                    interacted = true;
-                    break;
-                }
+                // The selected slot holds requiredItem rather than EmptySlot, so it can't be
+                // the slot just filled, and deleting it clears only the spent item.
+                inventory.DeleteItem(inventory.currSelectedSlot);
             }
+            interacted = true;
         }
 
         else if(interacted)
